An object can be moved under a new parent, but nothing tells a caller beforehand whether that destination can take it. Move returns nothing, and the rules are spread over comments: names unique among siblings, a parent's list of possible child types that may be null, and parent links that must stay consistent. Every caller has to work these out for itself. We want one way to ask, without touching the tree, whether a given object may go under a given destination and, if not, which rule stands in the way. Existing implementers and callers must keep working unchanged, and moving itself must behave as before.

The contract of Move is thin. It takes a destinationParent and returns void, and its documentation only says that the instance and its children go to that destination. Whoever offers a move, for example a tree view deciding if a drop is acceptable, gets no answer from the interface until the move has been tried.

The rules a destination has to meet are already written down, just not in one place. Name has to be unique among the siblings under the same parent. PossibleChildTypes lists what a parent can take and is null for value objects. The comment on Parent says that Move re-links the object and that the new parent's Children has to stay consistent. A fourth rule follows from the shape of a tree: an object cannot go below itself.

Asking late is costly. The base implementation probably takes the object out of its old parent with a Delete call that leaves the database entry alone, and then updates the destination. If a rule turns out to be broken halfway, the object may already have left its old place. A question that only reads properties is safe at any time, even on every mouse movement during a drag.

The most direct place for the question would be a new member on IObjectBase. I decide against that. The interface is implemented by ObjectBase and extended by IPSDValues and IValueObjectBase, and any class that implements it would stop compiling until it supplied the member. The answer also needs nothing private from an implementation: Parent, PossibleChildTypes, Children and Name are all on the interface already.

So I put the logic in a static class next to the interface, ObjectMoveCheck, with one public method, Check, that takes the moved object and the destination. I keep it a plain static method and not an extension method, because I do not want to depend on which language level the project builds with. The call reads a little longer, but nothing on the interface changes shape.

The answer should be more than a bool. A user who cannot drop an object wants to know if renaming would help or if the place is simply wrong. MoveCheckResult therefore has Allowed and three refusals: DestinationInsideObject, ChildTypeNotPossible and NameAlreadyUsed. Turning these into text stays with the user interface, where the translated messages probably live.

The order of the tests matters. The tree test comes first, because it needs only the parent links and its refusal cannot be cured by anything. The type test follows, and only then are the children read. That way a value object, whose PossibleChildTypes is null, is refused before its Children is touched, and I do not have to assume anything about what a value object returns there. When several rules are broken, the caller gets the first one in this order.

The tree test walks from the destination upward through Parent until it meets the moved object or null. Take a station S with a device D below it. Calling Move on S with D as destination is accepted by the signature today, and nothing in the contract speaks against it. Check(S, D) visits D, then S, finds the moved object and returns DestinationInsideObject. Check(S, S) gives the same on the first step. The walk relies on the top object having a null Parent and on the chain having no loop, so I state that at the property.

For the type test I use IsInstanceOfType on each entry of the list. An exact comparison of types would refuse a subclass of a listed class and would never match an entry that is an interface. The broader test errs towards allowing, which suits a check that should not forbid moves that work today. Whether the existing lists hold concrete classes or base classes still has to be checked, but both forms give a sensible answer. ObjectType looks like an alternative, but the list holds Type values, so I note at the Type property that the check does not read it.

For the name test, take a destination with children named Feeder1 and Feeder2. Moving an object called Feeder2 from elsewhere gives NameAlreadyUsed, and moving one called Feeder3 gives Allowed. The comparison is exact and case-sensitive, so feeder2 is allowed as well. The contract only says unique and does not mention case, so I take the literal reading; if the database treats the two spellings as equal, that would need another look. This belongs in the comment on Name, since a reader there would otherwise guess.

A move to the present parent needs care. The object is then itself among the children of the destination, and a simple name search would find it and report a clash with itself. I skip the moved object by reference, so the result is Allowed. I compare references and not Id, because Id is settable and objects that have not been stored yet might share a value. A destination equal to the present parent breaks no rule, so I do not invent a separate result for it.

Copy is left out on purpose. A copy placed beside its source does clash by name with the source, which is exactly the object the move check skips, and how a copy gets its name is probably decided by the implementation. Folding both cases into one method would need a switch and a guess about that naming. The check is about Move, and its name says so.

Move does not call the check, and I say so in its remarks. Making it refuse would change results for callers that move objects today. Check also covers only the rules of the object tree; it does not look at PossibleOperations or at any state. A missing argument is a programming error and not a refused destination, so both arguments throw ArgumentNullException when they are null.

Tests can use small stand-in implementations of the interface. They should pin each of the four results, the destination being the object itself as well as a grandchild, a null list against an empty one, a subclass of a listed type, a name differing only in case, and the present parent as destination. One more case should combine a wrong type with a taken name and expect ChildTypeNotPossible, so that the order is fixed too.

@@ -116,6 +116,8 @@
 		/// Moves a instance of the database including all its childrens to the destination parent.
 		/// </summary>
 		/// <param name="destinationParent">Destination parent where the instance is moved to.</param>
+		/// <remarks>Use <see cref="ObjectMoveCheck.Check"/> to find out beforehand, if the destination can
+		/// take the instance. The check is not part of this method.</remarks>
 		void Move(IObjectBase destinationParent);
 
 
@@ -216,6 +218,7 @@
 		{
 			// Has to be unique among the siblings under the same parent, and top-level names have
 			// to be unique overall. Renaming is expected to raise NotificationNameModified.
+			// ObjectMoveCheck compares names exactly, upper and lower case are different.
 			get;set;
 		}       
 
@@ -236,6 +239,7 @@
 		{
 			// Fixes where the object may sit in the tree, from DataStructure at the top down to
 			// Value objects. FindParent and FindChildren search by this value.
+			// ObjectMoveCheck does not read it, but goes by PossibleChildTypes of the destination.
 			get;     
 		}
 
@@ -246,7 +250,8 @@
 		{
 			get;
             // Settable so that Move can re-link the object. The new parent's Children collection
-            // has to be kept consistent with it.
+            // has to be kept consistent with it. ObjectMoveCheck follows the parents upwards until
+            // null, so the top object has to return null and the chain must not contain a loop.
             set;
 		}
 
@@ -258,6 +263,8 @@
 		/// objects collection. For more details please see <see cref="ObjectType"/></remarks>
 		ObjectBaseCollection Children
 		{
+			// Has to contain all direct children, because ObjectMoveCheck searches here for names
+			// that are already used.
 			get;
 		}
 
@@ -303,7 +310,8 @@
 		Type[] PossibleChildTypes
 		{
 			// Null for value objects, so callers have to check for null before they enumerate the
-			// result.
+			// result. ObjectMoveCheck treats null as an object that takes no children, and accepts
+			// subclasses and implementations of the listed types as well.
 			get;
 		}		
 
@@ -389,4 +397,121 @@
 
         #endregion
 	}
+
+	/// <summary>
+	/// Result of the check, if an object can be moved to a destination parent.
+	/// </summary>
+	public enum MoveCheckResult
+	{
+		/// <summary>
+		/// The destination parent can take the object.
+		/// </summary>
+		Allowed,
+
+		/// <summary>
+		/// The destination parent is the object itself or one of its direct or indirect children.
+		/// </summary>
+		DestinationInsideObject,
+
+		/// <summary>
+		/// The destination parent does not accept children of this type.
+		/// </summary>
+		ChildTypeNotPossible,
+
+		/// <summary>
+		/// Another child of the destination parent already has the name of the object.
+		/// </summary>
+		NameAlreadyUsed
+	}
+
+	/// <summary>
+	/// Checks the rules of the object tree for <see cref="IObjectBase.Move"/>.
+	/// </summary>
+	/// <remarks>The check only reads properties, neither the objects nor the database are modified.</remarks>
+	public static class ObjectMoveCheck
+	{
+		#region public methods
+
+		/// <summary>
+		/// Checks, if the object can be moved to the given destination parent.
+		/// </summary>
+		/// <param name="movedObject">Object, that shall be moved.</param>
+		/// <param name="destinationParent">Destination parent where the object shall be moved to.</param>
+		/// <returns>Allowed or the first violated rule, in the order of <see cref="MoveCheckResult"/>.</returns>
+		public static MoveCheckResult Check(IObjectBase movedObject, IObjectBase destinationParent)
+		{
+			if (movedObject == null)
+			{
+				throw new ArgumentNullException("movedObject");
+			}
+			if (destinationParent == null)
+			{
+				throw new ArgumentNullException("destinationParent");
+			}
+
+			if (IsInsideObject(movedObject, destinationParent))
+			{
+				return MoveCheckResult.DestinationInsideObject;
+			}
+			if (!IsPossibleChild(movedObject, destinationParent))
+			{
+				return MoveCheckResult.ChildTypeNotPossible;
+			}
+			if (IsNameUsed(movedObject, destinationParent))
+			{
+				return MoveCheckResult.NameAlreadyUsed;
+			}
+			return MoveCheckResult.Allowed;
+		}
+
+		#endregion
+
+		#region private methods
+
+		private static bool IsInsideObject(IObjectBase movedObject, IObjectBase destinationParent)
+		{
+			IObjectBase current = destinationParent;
+			while (current != null)
+			{
+				if (object.ReferenceEquals(current, movedObject))
+				{
+					return true;
+				}
+				current = current.Parent;
+			}
+			return false;
+		}
+
+		private static bool IsPossibleChild(IObjectBase movedObject, IObjectBase destinationParent)
+		{
+			Type[] possibleTypes = destinationParent.PossibleChildTypes;
+			if (possibleTypes == null)
+			{
+				return false;
+			}
+			foreach (Type possibleType in possibleTypes)
+			{
+				if (possibleType.IsInstanceOfType(movedObject))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsNameUsed(IObjectBase movedObject, IObjectBase destinationParent)
+		{
+			foreach (IObjectBase child in destinationParent.Children)
+			{
+				// The object is its own sibling, if the destination is its present parent.
+				if (!object.ReferenceEquals(child, movedObject) && child.Name == movedObject.Name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+	}
 }
